The three add overloads in MenusImpl each spell out the same "Add" dispatch in full: the null-name substitution, the three-slot argument array, the MenuImpl class literal and the cast to Menu. get_Default and getItem repeat each other the same way and differ only in the member name. A fix to how a menu is requested has to be made in several places and can easily miss one. Each of these two requests should be written once, while every public method keeps its signature, the arguments it sends and the result it returns.

Five methods in this class hand back a Menu, and between them they make only two kinds of request. The three add overloads all call Automation.invokeDispatch with the name "Add", a three-slot Parameter array and the MenuImpl class literal, then cast to Menu. get_Default and getItem both call Automation.getDispatchProperty with a one-slot array holding the index Variant, the same MenuImpl literal and the same cast.

The cost of that repetition is in the details that have to agree. The substitution of IUnknownImpl.PTR_NULL for a null name is a long conditional written out three times. The array length of three, the member name and the wrapper type are likewise repeated. If one overload drifted, say by sending two arguments or asking for a different wrapper, the compiler would accept it and only a live call would show the difference. The comments already admit the sameness: one says "Add" is the same call as in the other overloads, another says get_Default is shaped exactly like getItem.

What really differs between the add overloads is how slots 1 and 2 are filled. The first passes v1 and v2 as given. The array version takes varr[0] and varr[1] where they exist and an unspecified Variant where they do not. The name-only version always uses two unspecified Variants. So I want each overload to state just that choice and leave the rest to a private invokeAdd, which owns the name substitution, the array, the dispatch and the cast.

The obvious alternative is to let the shorter overloads call the three-argument add directly. I decide against it because these methods are virtual. Today a subclass that overrides the three-argument add does not affect the other two, since each dispatches by itself. Chaining through a virtual method would quietly route them into the override. A private helper keeps the overloads independent of each other and still leaves a single copy of the request.

I type the two optional arguments of invokeAdd as Parameter rather than Variant. Parameter is what the array holds and what the overloads already cast to, so the existing cast expressions can be handed over as they stand. It also means the helper promises nothing about the values beyond what the dispatch call needs.

Take add(name, varr) where varr holds one element, v. Under the present lines varr.Length <= 0 is false, so slot 1 is v; varr.Length <= 1 is true, so slot 2 is an unspecified Variant. The array sent to "Add" is name, v, unspecified. Under the new lines the same two conditionals are evaluated as arguments to invokeAdd, which places them behind the name, so the array is again name, v, unspecified. With a null varr both conditionals choose the unspecified value, before and after.

Take add(null) next. At present the first slot becomes PTR_NULL and the other two are separate results of Variant.createUnspecifiedParameter(). Afterwards the overload makes those two separate calls and passes a null bs on, and invokeAdd turns it into PTR_NULL. The one shift is that the unspecified values are created before the null test on bs rather than after it. That test is a plain comparison and a field read, so I see no result that depends on the order.

Nulls in the optional positions deserve care, because it would be tempting to tidy them up in a shared helper. Today the three-argument overload passes v1 and v2 through with no substitution, and a null element inside varr goes through as well. invokeAdd must not replace them, since that would change what reaches COM. I keep a short comment in the three-argument overload saying so, because the contrast with the name is the surprising part.

For the two indexed reads I use a second private helper, readMenu, which takes the member name and the index. get_Default(v) currently reads "_Default" with an array containing only v, and getItem(v) reads "Item" with the same array. With the helper the first passes "_Default" and the second passes "Item", and each still sends v alone. I do not make one public method call the other: they are distinct automation members, and asking for one under the name of the other would be a change in what is requested, even if the two probably resolve to the same menu. A null index is still passed as it is.

I stop at the Menu-returning methods. The invocation helper and the property helper stay separate because one goes through invokeDispatch with a Parameter array and the other through getDispatchProperty with an object array; folding them together would need a switch that hides more than it saves. Both helpers carry the NoInlining attribute, in line with the public methods around them. The summary at the top says each method fills its own Parameter array, which would no longer be accurate, so it has to describe the shared helpers too.

Callers have nothing to adapt to. The public signatures stand, and the helpers are private. Elsewhere the program creates this class through its parameterless constructor, for the menu bar wrapper and for a getMenus callback, and neither use touches these bodies. The only trace is one extra frame in a stack trace when a dispatch fails. Any line-number metadata attached to the five methods probably no longer matches their shorter bodies exactly; that should only affect diagnostics, but it still has to be checked.

A test should pin the argument lists rather than the helpers. For add that means three arguments from every overload, PTR_NULL for a null name, and varr lengths of zero, one, two and three, with the third element ignored. For the reads it means one argument each, under "_Default" and "Item" respectively, and a result usable as Menu in all five cases. Checking this probably needs a live automation object or a recording IDispatch, since the helpers call static methods on Automation.

@@ -1,6 +1,7 @@
 /*
  * Wraps a COM automation collection of menus and reaches all of its members by late-bound
- * IDispatch calls made by member name. Each method fills a Parameter array and passes it, with
+ * IDispatch calls made by member name. The add overloads share one private helper for "Add", and
+ * the two indexed menu reads share another. Each call fills a Parameter array and passes it, with
  * this object and a name such as "Add" or "Count", to Automation.invokeDispatch for methods or
  * Automation.getDispatchProperty for property reads. The class literal passed alongside names the
  * wrapper type the result should come back as, and the method then casts it to the public
@@ -113,13 +114,49 @@
 		})]
 		public virtual global::excel.excel.Menu @add(global::com.jniwrapper.win32.automation.types.BStr bs, global::com.jniwrapper.win32.automation.types.Variant v1, global::com.jniwrapper.win32.automation.types.Variant v2)
 		{
-			// A null name becomes PTR_NULL so the slot still holds a Parameter, while v1 and v2
-			// are passed as given with no such substitution.
+			// Unlike a null name, a null v1 or v2 is passed as given with no substitution.
+			return invokeAdd(bs, (global::com.jniwrapper.Parameter)v1, (global::com.jniwrapper.Parameter)v2);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(new byte[] {
+			37, 255, 32, 70, 114
+		})]
+		public virtual global::excel.excel.Menu @add(global::com.jniwrapper.win32.automation.types.BStr bs, global::com.jniwrapper.win32.automation.types.Variant[] varr)
+		{
+			// Slot 1 takes varr[0] and slot 2 takes varr[1], with any missing entry replaced by an
+			// unspecified Variant. For example, a one-element array sends varr[0] and then one
+			// unspecified value, and a null or empty array sends two unspecified values. Elements
+			// past index 1 are ignored.
+			return invokeAdd(bs,
+				(global::com.jniwrapper.Parameter)((varr == null || varr.Length <= 0) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[(int)0]),
+				(global::com.jniwrapper.Parameter)((varr == null || varr.Length <= 1) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[(int)1]));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(new byte[] {
+			54, 255, 6, 70, 114
+		})]
+		public virtual global::excel.excel.Menu @add(global::com.jniwrapper.win32.automation.types.BStr bs)
+		{
+			// Both optional slots are filled with unspecified Variants, so "Add" still receives
+			// three arguments with only the name set.
+			return invokeAdd(bs,
+				(global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
+				(global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
+		}
+
+		// Every add overload ends in this one "Add" call, so all three send exactly three
+		// arguments. It is private so that overriding one overload leaves the others alone.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::excel.excel.Menu invokeAdd(global::com.jniwrapper.win32.automation.types.BStr bs, global::com.jniwrapper.Parameter p1, global::com.jniwrapper.Parameter p2)
+		{
+			// A null name becomes PTR_NULL so the slot still holds a Parameter.
 			global::com.jniwrapper.Parameter[] ps = new global::com.jniwrapper.Parameter[3]
 			{
 				(bs == null) ? ((global::com.jniwrapper.Parameter)((global::com.jniwrapper.win32.com.impl.IUnknownImpl)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL)) : ((global::com.jniwrapper.Parameter)bs),
-				(global::com.jniwrapper.Parameter)v1,
-				(global::com.jniwrapper.Parameter)v2
+				p1,
+				p2
 			};
 			// The MenuImpl class literal tells the dispatch layer which wrapper to build for the
 			// returned object; the cast then exposes it as Menu.
@@ -129,46 +166,6 @@
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
-			37, 255, 32, 70, 114
-		})]
-		public virtual global::excel.excel.Menu @add(global::com.jniwrapper.win32.automation.types.BStr bs, global::com.jniwrapper.win32.automation.types.Variant[] varr)
-		{
-			// Slot 1 takes varr[0] and slot 2 takes varr[1], with any missing entry replaced by an
-			// unspecified Variant. For example, a one-element array sends varr[0] and then one
-			// unspecified value, and a null or empty array sends two unspecified values. Elements
-			// past index 1 are ignored.
-			global::com.jniwrapper.Parameter[] ps = new global::com.jniwrapper.Parameter[3]
-			{
-				(bs == null) ? ((global::com.jniwrapper.Parameter)((global::com.jniwrapper.win32.com.impl.IUnknownImpl)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL)) : ((global::com.jniwrapper.Parameter)bs),
-				(global::com.jniwrapper.Parameter)((varr == null || varr.Length <= 0) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[(int)0]),
-				(global::com.jniwrapper.Parameter)((varr == null || varr.Length <= 1) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[(int)1])
-			};
-			// Same "Add" call as the other overloads, so all three send exactly three arguments.
-			object V_3 = (object)global::com.jniwrapper.win32.automation.Automation.invokeDispatch((global::com.jniwrapper.win32.automation.IDispatch)((global::excel.excel.impl.MenusImpl)this), (string)"Add", (global::com.jniwrapper.Parameter[])ps, (global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.MenuImpl>.Value));
-			return (global::excel.excel.Menu)V_3;
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] {
-			54, 255, 6, 70, 114
-		})]
-		public virtual global::excel.excel.Menu @add(global::com.jniwrapper.win32.automation.types.BStr bs)
-		{
-			// Both optional slots are filled with unspecified Variants, so "Add" still receives
-			// three arguments with only the name set.
-			global::com.jniwrapper.Parameter[] ps = new global::com.jniwrapper.Parameter[3]
-			{
-				(bs == null) ? ((global::com.jniwrapper.Parameter)((global::com.jniwrapper.win32.com.impl.IUnknownImpl)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL)) : ((global::com.jniwrapper.Parameter)bs),
-				(global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				(global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
-			};
-			// Result is wrapped as MenuImpl and returned as Menu, as in the other overloads.
-			object V_2 = (object)global::com.jniwrapper.win32.automation.Automation.invokeDispatch((global::com.jniwrapper.win32.automation.IDispatch)((global::excel.excel.impl.MenusImpl)this), (string)"Add", (global::com.jniwrapper.Parameter[])ps, (global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.MenuImpl>.Value));
-			return (global::excel.excel.Menu)V_2;
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			70, 135
 		})]
 		public virtual global::excel.excel._Application getApplication()
@@ -223,6 +220,24 @@
 			115, 203
 		})]
 		public virtual global::excel.excel.Menu get_Default(global::com.jniwrapper.win32.automation.types.Variant v)
+		{
+			// Same request as getItem, differing only in the member name.
+			return readMenu("_Default", v);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(new byte[] {
+			160, 65, 203
+		})]
+		public virtual global::excel.excel.Menu getItem(global::com.jniwrapper.win32.automation.types.Variant v)
+		{
+			// The Variant selects which menu to read.
+			return readMenu("Item", v);
+		}
+
+		// Reads the indexed property called name and wraps the result as MenuImpl.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::excel.excel.Menu readMenu(string name, global::com.jniwrapper.win32.automation.types.Variant v)
 		{
 			// The single index Variant is passed as given; unlike the name in "Add", a null here
 			// is not replaced.
@@ -230,25 +245,7 @@
 			{
 				(global::com.jniwrapper.Parameter)v
 			};
-			// Reads "_Default" with the index as its argument; the request is shaped exactly like
-			// the one in getItem and differs only in the member name.
-			object V_2 = (object)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty((global::com.jniwrapper.win32.automation.IDispatch)((global::excel.excel.impl.MenusImpl)this), (string)"_Default", (object[])ps, (global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.MenuImpl>.Value));
-			return (global::excel.excel.Menu)V_2;
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] {
-			160, 65, 203
-		})]
-		public virtual global::excel.excel.Menu getItem(global::com.jniwrapper.win32.automation.types.Variant v)
-		{
-			// The Variant selects which menu to read; its content is passed to COM unchanged.
-			global::com.jniwrapper.Parameter[] ps = new global::com.jniwrapper.Parameter[1]
-			{
-				(global::com.jniwrapper.Parameter)v
-			};
-			// Reads the indexed "Item" property and wraps the result as MenuImpl.
-			object V_2 = (object)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty((global::com.jniwrapper.win32.automation.IDispatch)((global::excel.excel.impl.MenusImpl)this), (string)"Item", (object[])ps, (global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.MenuImpl>.Value));
+			object V_2 = (object)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty((global::com.jniwrapper.win32.automation.IDispatch)((global::excel.excel.impl.MenusImpl)this), name, (object[])ps, (global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.MenuImpl>.Value));
 			return (global::excel.excel.Menu)V_2;
 		}
 
